Pausing a level only stops the countdown. While the pause dialog is open, or while the objective dialog is up before play starts, the rest of the scene keeps running. Zombies keep moving, sounds keep playing, and the player can lose behind an open pause menu. Phones add two more gaps: the hardware back key does nothing during a level, and leaving the app mid-level drops the player straight back into live play. A pause should freeze the whole scene. The back key should drive the pause and exit dialogs, and a level should pause itself when the app is sent to the background.

Today pausing is just one boolean. `Start` sets `isPaused = true` while the objective dialog is open. `StartLevel` and `ResumeLevel` clear it, `PauseLevel` sets it again, and `QuitLevel` clears it before loading the level selection scene. The only code that reads it is the `if(!isPaused)` guard around `ManageTime` in `Update`. So pausing freezes `maxtime` and the "Time Left" text, and that is all. Everything else in the scene runs at full speed behind the dialog.

That is a real hole for this game. Zombies register kills through `GameManager.Instance.achieved`, and the target script sets `GameManager.Instance.isFailed = true` when it is reached. Neither knows about the pause flag, and `Update` keeps evaluating `life`, `isFailed` and `isPassed` on every frame, paused or not. Take a player who presses pause with `maxtime` at 90. The timer stays at 90, but a zombie can still walk up and set `isFailed`. `Update` then marks `isFinished` and invokes `Failed` two seconds later, and the failed dialog opens under the pause dialog. The same can happen on the objective screen before the player has even pressed start.

The cause is that pausing was scoped to one piece of this class instead of to the game. Unity already has a scene-wide switch for this: `Time.timeScale`. At 0, `Time.deltaTime` is 0, physics stops, animators using scaled time stop, and `Invoke` timers stop counting. Movement scripts that scale by `Time.deltaTime` therefore stand still, which is probably how the zombie scripts move. For sound, `AudioListener.pause` silences every source in one place.

I could add an `isPaused` check to every script that moves, attacks or animates. But that spreads one concern over many files, and it breaks the next time someone adds an enemy. This manager already owns the pause state and the dialogs, so it should flip the global switches itself. I am bringing all writes of the pause state behind one private helper. It sets `isPaused`, `Time.timeScale` and `AudioListener.pause` together, so they can never disagree. The public field keeps its name and meaning, so anything else that reads it still works.

There is a catch. `Time.timeScale` and `AudioListener.pause` are static and survive a scene load. A player who pauses, opens the exit dialog and confirms would reach level selection with time stopped. So every way out of the scene must release the freeze first. `QuitLevel` already clears `isPaused`, and that becomes the helper call, which also covers `ExitDialog("yes")` because it goes through `QuitLevel`. `RestartLevel` and `NextLevel` also get the release before their `Application.LoadLevel` calls. `NextLevel` matters because the pause button stays usable over the passed dialog. I set the scale back to a fixed 1 rather than a saved previous value. Nothing in this class ever sets another scale, and 1 is what a fresh scene starts with.

The objective dialog becomes a true freeze as well. `Start` calls the helper with true instead of assigning the flag, and `StartLevel` calls it with false. This changes what players see: zombies no longer move before the player presses start, and scene audio stays quiet until then. I think that is the right reading of "the objective dialog holds play", and the comment in `Start` is updated to say so. With the listener paused, the menu click would be silent too. So in `Start`, right after the `AudioSource` is fetched, I set `ignoreListenerPause` on it when it exists. The click in `StartLevel`, `ResumeLevel` and the other buttons still plays.

For the back key, Unity maps the Android back button to `KeyCode.Escape`. `Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on the time scale. That makes the top of `Update` the right place to poll it, ahead of the timer. The handler works through the dialogs from the top down. If the loading overlay is active it ignores the key, because a load is already under way. If the exit dialog is open, back means "no", so it calls `ExitDialog("no")`, which reopens the pause dialog. If the pause dialog is open, back resumes. While the objective dialog is up the key is ignored, so the player leaves that screen through its own button. If the failed or passed dialog is showing, back goes to level selection through `QuitLevel`, like the exit button. Otherwise, if the level is not finished, back opens the pause menu.

One case needs care: the two seconds between `isFinished` being set and the result dialog appearing. In that window the handler does nothing. Pausing there would only delay the scheduled `LevelComplete` or `Failed`, because `Invoke` runs on scaled time. It is cleaner to let the outcome land.

For the app going to the background, Unity calls `OnApplicationPause(true)`. I open the pause menu only when play is live, meaning `isPaused` is false and `isFinished` is false. The `isFinished` condition matters. `LevelComplete` and `Failed` both show interstitials, and on Android a full-screen ad can send that same callback. Without the guard, an ad shown after the level would stack a pause dialog on the result. The objective screen is already paused, so the callback leaves it alone. The pause from focus loss should not play the click, since the app is leaving the foreground. So the body of `PauseLevel` moves into a private method with a flag for the click. `PauseLevel` calls it with true and keeps its old order: `menuBgi` on, click, paused, dialog on.

Two behaviours stay as they are on purpose. The pass and fail checks in `Update` still run while paused. A kill that lands on the same frame as the pause still counts, and keeping those checks unconditional keeps the "first outcome wins" ordering described in the comments. The pause button also still works over the result dialogs. The only difference there is that the scene now freezes, and `NextLevel`, `RestartLevel` and `QuitLevel` release it before loading.

Here is the back key in a normal flow under the new code. The level is running with `maxtime` at 60. Back opens the pause dialog, `Time.timeScale` goes to 0 and sound stops. A second back resumes at scale 1, with `maxtime` still 60 because `ManageTime` was skipped. If the player opens the exit dialog from pause and presses back, they land on the pause dialog again, still frozen. Under the current code all of those back presses do nothing, and the scene never stops moving.

The header comment at the top of the class now describes what pausing covers and the rule that scene loads release the freeze, so the next reader does not add a load path that leaves time stopped.

A play-mode test should pin these down. After `Start`, `Time.timeScale` is 0 and `AudioListener.pause` is true, and after `StartLevel` both are back to 1 and false. `PauseLevel` followed by `ResumeLevel` returns the same way. Each of `RestartLevel`, `QuitLevel` and `NextLevel` leaves the time scale at 1 even when it is called while paused. Sending `OnApplicationPause(true)` during play opens the pause dialog. The same call after `isFinished` is set, or while the objective dialog is open, changes nothing. With the exit dialog open, the back handler reopens the pause dialog and keeps the game frozen.

@@ -5,6 +5,11 @@
  * isFinished and schedules LevelComplete or Failed two seconds later; these show dialogs and ads,
  * and LevelComplete saves earnings and progress to PlayerPrefs. The other public methods serve the
  * menu buttons.
+ *
+ * Pausing freezes the whole scene, not only the timer: Time.timeScale drops to 0 and scene audio is
+ * paused while the objective or pause dialog is up. The pause menu also opens from the hardware back
+ * key and when the app is sent to the background mid-level. Both settings outlive the scene, so
+ * every method that loads another scene releases the freeze first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +72,11 @@
         life = 1;
 
         click = GetComponent<AudioSource>();
+        if (click)
+        {
+            // Menu clicks must still sound while the rest of the scene's audio is paused.
+            click.ignoreListenerPause = true;
+        }
 
         totalTargets = 1;
         // Overwrites the 1 above. With no Zombie-tagged objects it is 0, and Update marks the
@@ -82,8 +92,8 @@
         AdsManager.Instance.LoadAdMobIntertitial();
 
         pauseDialog.SetActive(false);
-        // The timer stays frozen while the objective dialog is open; StartLevel clears this flag.
-        isPaused = true;
+        // The whole scene stays frozen while the objective dialog is open; StartLevel releases it.
+        SetGamePaused(true);
         objectiveDialog.SetActive(true);
 	}
 
@@ -98,7 +108,7 @@
         objectiveDialog.SetActive(false);
         failedDialog.SetActive(false);
         passedDialog.SetActive(false);
-        isPaused = false;
+        SetGamePaused(false);
     }
 
 	void ManageTime()
@@ -125,6 +135,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Polled even while frozen: Update keeps running when Time.timeScale is 0, and the Android
+		// back button arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackButton();
+		}
 
 		if(!isPaused)
 		{
@@ -171,6 +187,53 @@
 
 	}
 
+    /// <summary>
+    /// Walks the open dialogs from the top down: back closes the exit dialog, then resumes from
+    /// pause, leaves from a result dialog, and otherwise pauses live play.
+    /// </summary>
+    void HandleBackButton()
+    {
+        // A scene is already loading.
+        if (loading.activeSelf)
+        {
+            return;
+        }
+
+        if (exitDialog.activeSelf)
+        {
+            ExitDialog("no");
+        }
+        else if (pauseDialog.activeSelf)
+        {
+            ResumeLevel();
+        }
+        else if (objectiveDialog.activeSelf)
+        {
+            // Play has not begun; the player leaves this screen through its own button.
+            return;
+        }
+        else if (failedDialog.activeSelf || passedDialog.activeSelf)
+        {
+            QuitLevel();
+        }
+        else if (!isFinished)
+        {
+            // Ignored during the two seconds before the result dialog, so the outcome is not held
+            // back by a pause.
+            PauseLevel();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-level should not drop the player back into live play. Nothing is
+        // done once the level is finished, so the result ads do not bring up the pause dialog.
+        if (pauseStatus && !isPaused && !isFinished)
+        {
+            OpenPauseMenu(false);
+        }
+    }
+
     //Player Failed
     void Failed()
     {
@@ -217,18 +280,40 @@
         {
             click.Play();
         }
+        SetGamePaused(false);
         Application.LoadLevel(Application.loadedLevel);
     }
 
     public void PauseLevel()
     {
+        OpenPauseMenu(true);
+    }
+
+    /// <summary>
+    /// Shows the pause dialog over a frozen scene. The click is skipped when the app itself is
+    /// being sent to the background.
+    /// </summary>
+    void OpenPauseMenu(bool playClick)
+    {
         menuBgi.SetActive(true);
-        if (click)
+        if (playClick && click)
         {
             click.Play();
         }
-        isPaused = true;
+        SetGamePaused(true);
         pauseDialog.SetActive(true);
+    }
+
+    /// <summary>
+    /// Freezes or releases the whole scene, not only the level timer. Time.timeScale and
+    /// AudioListener.pause outlive the scene, so every path that loads another scene releases
+    /// them first.
+    /// </summary>
+    void SetGamePaused(bool paused)
+    {
+        isPaused = paused;
+        Time.timeScale = paused ? 0f : 1f;
+        AudioListener.pause = paused;
     }
 
 	/// <summary>
@@ -261,7 +346,7 @@
         {
             click.Play();
         }
-        isPaused = false;
+        SetGamePaused(false);
         pauseDialog.SetActive(false);
     }
 
@@ -272,7 +357,8 @@
 		{
 			click.Play();
 		}
-		isPaused = false;
+		// Releases the freeze before leaving; it would otherwise carry over to level selection.
+		SetGamePaused(false);
 		
 		Application.LoadLevel("LevelSelection");
 	}
@@ -310,6 +396,8 @@
 		}
 		
         // Level scenes must sit in consecutive build order for this to reach the next one.
+        // The pause button works over the passed dialog, so the freeze may still be on here.
+        SetGamePaused(false);
         Application.LoadLevel(Application.loadedLevel + 1);
     }
 }
